Tilt steering only works well if the player holds the device perfectly level. Any resting tilt makes the skater keep curving one way, and accelerometer jitter shakes the heading even when the player is holding still. Motion controls should treat the way the device is held at the start of a ride as "straight ahead" and ignore small tilts around that position. They should also smooth out sensor noise, and the player should be able to re-take the rest position mid-ride. Joystick and D-pad steering must behave exactly as they do now.

Right now, when control set 1 is chosen, `Update` adds `Input.acceleration.x * _motionSensitivity` straight into `steer`, next to the joystick and D-pad values. That sum is multiplied by `turnSpeed` and `Time.deltaTime` and applied to the heading every frame. The raw accelerometer reading is used exactly as it arrives. Zero tilt is assumed to mean a perfectly level device, and no filtering is applied.

That assumption is where the trouble comes from. Almost nobody holds a phone exactly level, so there is nearly always a small constant x component. With `turnSpeed` at 90, a resting reading of 0.1 and a sensitivity of 1, the skater turns 9 degrees every second while the player believes they are going straight. The accelerometer also jitters from frame to frame. That jitter feeds directly into the rotation, so the heading visibly wobbles. Neither the joystick path nor the D-pad path has this problem, because those values are set explicitly and return to zero.

I want three things. The first is a rest position that is captured rather than assumed. The second is a dead zone around that rest position. The third is a low-pass filter on what remains. I will add a public `CalibrateTilt` method that stores the current `Input.acceleration.x` as `_tiltNeutral` and resets the filtered value. `Start` calls it once, right after reading the preferences, but only when `_useMotionControls` is true. Because the method is public, other code in the program can call it later if the player changes grip. Nothing calls it yet, so today the rest position is simply taken at ride start.

The reading itself moves into a private `ReadTiltSteer` method. It subtracts `_tiltNeutral` and zeroes anything inside `tiltDeadZone`. It then eases a stored `_tiltSteer` towards the result. `Update` keeps the same structure: the `if (_useMotionControls)` block stays, and only the expression inside it changes, to `ReadTiltSteer() * _motionSensitivity`. The sensitivity saved by the options panel still scales the output exactly where it did before. The `_kControlsSetup` and `_kMotionSenstivity` keys are read the same way, so stored settings are untouched.

I considered simply subtracting the dead zone and clamping. That makes steering jump from zero to a noticeable value the instant the tilt crosses the edge. Instead I measure from the edge of the dead zone and divide by `1 - tiltDeadZone`. A tilt just past the edge then gives almost nothing, and the response grows from there. Another option was a fixed per-frame lerp factor. I use `1 - exp(-tiltSmoothing * deltaTime)` instead, so the smoothing feels the same at 30 and 60 frames per second. A `tiltSmoothing` of 0 or less skips the filter and passes the target straight through, for players who prefer raw response.

Here is the drifting case under the new code. A device resting at x = 0.1 is captured as neutral, so the tilt becomes 0. That is inside the default dead zone of 0.05, so the target is 0 and the skater goes straight instead of turning 9 degrees per second. Now suppose the player tilts to x = 0.4. The tilt is 0.3, which is past the dead zone. The target is (0.3 − 0.05) / 0.95 ≈ 0.263, and with sensitivity 1 and `turnSpeed` 90 that settles at roughly 23.7 degrees per second. The old code would have given 0.4 × 90 = 36 degrees per second from the same physical pose, partly from a tilt the player never meant.

The filter runs at a default `tiltSmoothing` of 10. At 60 frames per second the factor is about 1 − e^(−0.167) ≈ 0.15 per frame, so the steering reaches most of its target within a few tenths of a second. That takes the edge off jitter without making the controls feel sluggish. When `Time.deltaTime` is 0, for example while time is stopped, the factor is 0 and the value simply holds. That seems right.

The divisor `1 - tiltDeadZone` would be zero if the dead zone reached 1. Since the offset tilt can reach beyond ±1, a very large dead zone would then produce infinite steering. I will put a `Range(0f, 0.5f)` attribute on `tiltDeadZone`. The attribute comes from UnityEngine, which the file already uses, so designers cannot set a silly value in the inspector. Code that writes the field directly is still trusted, like every other tuning field here.

Calibration only happens when motion controls are on. The filtered state therefore stays at its default of zero otherwise, and `ReadTiltSteer` is never called in that case. With control set 0, the steer sum is exactly joystick plus D-pad, as it is today. `CalibrateTilt` also zeroes `_tiltSteer`, so re-centring mid-ride does not leave a leftover turn easing out over the following frames.

One edge case is the very first frame. `Input.acceleration` at `Start` is probably already valid on devices, but on some it may read zero until the sensor reports. In that case the neutral is 0 and the behaviour falls back to the old level assumption, apart from the dead zone and smoothing. That is no worse than today, and a later `CalibrateTilt` call fixes it. The desktop editor reports zero acceleration, so nothing changes there either.

Beyond the new methods, the comment in `Start` has to be updated. It currently says tilt is scaled by the saved sensitivity, and it should now also say the tilt is measured from the pose held when the ride starts. The public fields sit with the other tuning values after `turnSpeed`. The two private fields go next to `_useMotionControls` and `_motionSensitivity`. No existing name changes. `Pedal`, `Ollie`, `Kickflip`, `speed`, `character` and the two steer values keep their meaning, so the game manager, the joystick listener and the example host and levels compile and behave as before.

A test should pin down several things. A constant offset that equals the calibrated neutral must produce zero steering. A tilt just inside the dead zone must give zero, and one just outside must give a value close to zero rather than a jump. The 0.3-tilt case should settle near 0.263 once smoothing converges, and with `tiltSmoothing` at 0 it should equal 0.263 on the first call. Finally, with motion controls off, the steer must equal joystick plus D-pad.

@@ -25,6 +25,14 @@
     public float gravity = 20f;
     public float turnSpeed = 90f;
 
+    // Tilts within this distance of the calibrated rest tilt do not steer, so a hand that is merely
+    // holding the device still rides straight.
+    [Range(0f, 0.5f)]
+    public float tiltDeadZone = 0.05f;
+
+    // How quickly tilt steering follows the accelerometer; higher follows faster, 0 turns smoothing off.
+    public float tiltSmoothing = 10f;
+
     private float _verticalSpeed;
     private float _lastHeight;
 
@@ -33,6 +41,9 @@
 
     private bool _useMotionControls;
     private float _motionSensitivity;
+
+    private float _tiltNeutral;
+    private float _tiltSteer;
 
     private void Awake()
     {
@@ -43,9 +54,15 @@
     private void Start()
     {
 
-        // Control set 1 steers by tilt, scaled by the sensitivity the options panel saved.
+        // Control set 1 steers by tilt, measured from how the device is held when the ride starts and
+        // scaled by the sensitivity the options panel saved.
         _useMotionControls = PlayerPrefs.GetInt("_kControlsSetup") == 1;
         _motionSensitivity = PlayerPrefs.GetFloat("_kMotionSenstivity");
+
+        if (_useMotionControls)
+        {
+            CalibrateTilt();
+        }
 
         _lastHeight = transform.position.y;
     }
@@ -78,6 +95,17 @@
         }
     }
 
+    /// <summary>
+    /// Takes the device's present left-right tilt as the straight-ahead rest position for motion
+    /// steering, for example after the player shifts how they hold it.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+
+        _tiltNeutral = Input.acceleration.x;
+        _tiltSteer = 0f;
+    }
+
     private void Update()
     {
 
@@ -85,7 +113,7 @@
 
         if (_useMotionControls)
         {
-            steer += Input.acceleration.x * _motionSensitivity;
+            steer += ReadTiltSteer() * _motionSensitivity;
         }
 
         transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y + steer * turnSpeed * Time.deltaTime, 0f);
@@ -134,4 +162,30 @@
             board.rotation = transform.rotation * Quaternion.Euler(0f, 0f, _flipAngle);
         }
     }
+
+    // Reads the tilt away from the calibrated rest position, ignores the dead zone round it and eases
+    // towards the result so accelerometer jitter does not shake the heading.
+    private float ReadTiltSteer()
+    {
+
+        float tilt = Input.acceleration.x - _tiltNeutral;
+        float target = 0f;
+
+        if (Mathf.Abs(tilt) > tiltDeadZone)
+        {
+            // Measured from the edge of the dead zone, so steering starts at nothing rather than jumping.
+            target = (tilt - Mathf.Sign(tilt) * tiltDeadZone) / (1f - tiltDeadZone);
+        }
+
+        if (tiltSmoothing > 0f)
+        {
+            _tiltSteer = Mathf.Lerp(_tiltSteer, target, 1f - Mathf.Exp(-tiltSmoothing * Time.deltaTime));
+        }
+        else
+        {
+            _tiltSteer = target;
+        }
+
+        return _tiltSteer;
+    }
 }
